The diagnostic messages for no-known-problem statements say too little to trace a record. A successful entry shows only the patient text, a fixed phrase and the reported date, so two statements for one patient on the same date look identical. A failed entry shows only a generic sentence that names neither patient nor statement.

Successful messages should also give the modify date and, where the record has them, the provider and encounter ids. Failed messages should give the same details plus the person id. The local rejection reason, and the existing start of both messages, should stay as they are.

The need comes from the two diagnostic strings this class writes. `CreateDiagnosticMessage` joins the patient text from `PatientDM()`, the phrase "No Known Problems" and the reported date. Its own summary admits there is no per-record detail beyond the date. The failure context is poorer still: its `DiagnosticMessage` is the literal "Exception creating save DTO", with nothing taken from the record at all.

This matters more here than it would for a richer record. A no-known-problem statement has no code or description to recognise it by, so what separates one from another is when it was modified and which provider or encounter it belongs to. Take two statements for a patient whose `PatientDM()` text is "Patient A", both reported at midnight on 5 March 2024, one tied to an encounter and one not. Assuming the date is a plain `DateTime` and the culture is US English, both currently read "Patient A, No Known Problems, Reported Date(3/5/2024 12:00:00 AM)". The text gives no way to tell them apart.

With the richer text, the first reads "Patient A, No Known Problems, Reported Date(3/5/2024 12:00:00 AM), Modified Date(3/6/2024 9:30:00 AM), Encounter(...)" with its encounter id in the brackets, given a modify time of 9:30 the next morning. The second ends after its own modify date. Everything up to the reported date keeps its present wording and order, so anyone who searches for the start of the message still finds it.

The failure path is where detail helps most, because no payload is built there and so there is no content to inspect. `MessageObjectId` does carry `VendorProblemId`, but a person reading the message alone learns nothing. For the first statement above, the message goes from "Exception creating save DTO" to that same sentence followed by Person(...), then No Known Problems, the two dates and the encounter id. The known sentence stays at the front.

The obvious shortcut is to call `CreateDiagnosticMessage` from the failure path too. I don't want that, because it calls `PatientDM()`, and that call may be the very thing that failed while the entry was being created. A second exception while recording the first would be worse than a terse message. So the failure text identifies the patient by `VendorPersonId`, which is a plain property read, and shares only the part that describes the statement itself. That shared part formats properties directly and uses the guid conversion helper, so I consider it low risk.

Provider and encounter are optional, as the header comment says, and the class relies on `GuidExtensions.ToStringIfNotNullOrEmpty` for them. I use the same helper so that the message and the class agree on what counts as absent. It probably returns null for a missing or empty id, and the check on its result is `string.IsNullOrEmpty`, which covers an empty string as well. An absent id leaves out its whole label instead of printing "Provider()", which would read like a fault in the data. The two dates are always printed. If the modify date turns out to be nullable and unset, it shows as empty brackets, which is how string interpolation would already render an unset reported date.

I keep the argument to `SetLocalRejected` exactly as it is. That text looks like a rejection reason, and other code may group or compare reasons, though that still has to be checked. Putting ids into it would make every failure unique for no gain, since the details sit in `DiagnosticMessage` on the same context. Because the two strings now differ, the sentence they have in common belongs in one constant, and the comment that says the context is rejected with the diagnostic text has to change as well.

Building the text from a list of parts suits the optional pieces better than a chain of conditional concatenations, because the separators take care of themselves. It needs the `System.Collections.Generic` import and nothing beyond the standard library. I keep the date formatting by plain interpolation, as the reported date has it now, so that both dates in a message look alike and the existing portion does not shift.

As for callers, the out-of-date query definitions refer to this class by the string "SaveProblemNoKnown", and neither the class name nor any public signature changes. The new helpers are private and static. What does change for a reader of the messages is their length. If they are stored in a column with a size limit, that limit is worth checking, since two guids with labels add around ninety characters and a failure adds a person id as well.

Tests should pin four things. A record with both ids produces the full text in a fixed order: reported date, modified date, provider, encounter. A record with neither ends after the modified date with no trailing comma. One with only an encounter has no provider label. On failure, the message starts with the old sentence and contains the person id, while the rejection reason still equals "Exception creating save DTO" and nothing more.

@@ -5,8 +5,11 @@
  * PatientProblemDiagnosisHistory identifier, on success and on failure. Optional provider and
  * encounter ids are converted with GuidExtensions.ToStringIfNotNullOrEmpty rather than with inline
  * checks.
+ * Diagnostic messages describe the statement by its dates and, where present, its provider and
+ * encounter ids, because a no-known-problem record has no code or description to tell it apart.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
@@ -21,6 +24,9 @@
 [UsedImplicitly]
 public class SaveProblemNoKnown : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
 {
+    // Rejection reason for a failed entry, and the start of its diagnostic message.
+    private const string SaveFailureText = "Exception creating save DTO";
+
     private readonly IVendorPracticeIdService _vendorPracticeIdService;
 
     public SaveProblemNoKnown(
@@ -43,13 +49,13 @@
             var ic = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = problemNoKnown.VendorProblemId,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = CreateFailureDiagnosticMessage(problemNoKnown),
                 Payload = null
             };
             ic.AddTransactedIdentifier(ic.MessageName, "PatientProblemDiagnosisHistory", problemNoKnown.VendorProblemId);
-            // No payload is built on this path, so the context is rejected locally with the
-            // diagnostic text.
-            ic.SetLocalRejected("Exception creating save DTO");
+            // No payload is built on this path, so the context is rejected locally. The reason
+            // stays a fixed text; the record's details are in the diagnostic message only.
+            ic.SetLocalRejected(SaveFailureText);
             srd.PayloadContexts.Add(ic);
         }
 
@@ -103,12 +109,47 @@
         }
 
         /// <summary>
-        /// Produces, for example, "&lt;patient text&gt;, No Known Problems, Reported Date(...)",
-        /// with no per-record detail beyond the date.
+        /// Produces, for example, "&lt;patient text&gt;, No Known Problems, Reported Date(...),
+        /// Modified Date(...), Provider(...), Encounter(...)".
         /// </summary>
         private static string CreateDiagnosticMessage(Problem_NoKnown_OutOfDate_DTO problemNoKnown)
         {
-            var retStr = $"{problemNoKnown.PatientDM()}, No Known Problems, Reported Date({problemNoKnown.ReportedDate})";
+            var retStr = $"{problemNoKnown.PatientDM()}, {DescribeStatement(problemNoKnown)}";
             return retStr;
         }
+
+        /// <summary>
+        /// Identifies the patient by id only. PatientDM is not called here, because it may be
+        /// what failed while the entry was being created.
+        /// </summary>
+        private static string CreateFailureDiagnosticMessage(Problem_NoKnown_OutOfDate_DTO problemNoKnown)
+        {
+            var retStr = $"{SaveFailureText}, Person({problemNoKnown.VendorPersonId}), {DescribeStatement(problemNoKnown)}";
+            return retStr;
+        }
+
+        /// <summary>
+        /// Describes the statement itself, without the patient. Provider and encounter are
+        /// optional on the record and are left out when absent.
+        /// </summary>
+        private static string DescribeStatement(Problem_NoKnown_OutOfDate_DTO problemNoKnown)
+        {
+            var parts = new List<string>
+            {
+                "No Known Problems",
+                $"Reported Date({problemNoKnown.ReportedDate})",
+                $"Modified Date({problemNoKnown.VendorModifyDate})"
+            };
+            AddIdPart(parts, "Provider", cyviRix.Framework.Extensions.GuidExtensions.ToStringIfNotNullOrEmpty(problemNoKnown.VendorProviderId));
+            AddIdPart(parts, "Encounter", cyviRix.Framework.Extensions.GuidExtensions.ToStringIfNotNullOrEmpty(problemNoKnown.VendorEncounterId));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddIdPart(List<string> parts, string label, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                parts.Add($"{label}({id})");
+            }
+        }
 }
